The peak window always applies its pressure in a single way. It ramps up in a straight line from the window start to full strength at the exact midpoint, then ramps straight back down. Some workloads need a different profile. One is a flat peak, where the whole window runs at full pressure, like a batch hour. Another is a gentler ease-in and ease-out that avoids sharp corners at the window edges. Please make the peak profile configurable per worker. The current straight-line behaviour must stay the default so existing configurations and results do not change.

Today `PeakWeight` turns the position inside the peak window into a weight between 0 and 1 with one fixed formula: `1.0 - Math.Abs(elapsed - center) / center`, clamped to the unit range. Before it gets there, it returns 0.0 when either peak time is null, when the day is not in `PeakRunDays`, when begin equals end, or when `elapsed > duration`. The weight feeds `EffectiveCommandDelay`, which scales the collapsed command delay by `PeakTimeMultiplier` percent times that weight. The only thing a worker can change about the peak today is its bounds, its days and its depth. The triangle shape cannot be changed.

That shape is a real limitation for a workload generator. A one-hour window of 08:00 to 09:00 only hits full intensity at 08:30, and at 08:05 it is barely above zero. A user who wants "the whole lunch hour is busy" cannot express that. The only workaround is to widen the window so the triangle's shoulders cover the hour, and that distorts the edges. The corners of the triangle at the bounds and at the center are also abrupt. A raised cosine is the usual way to ease in and out.

I want a per-worker setting with three named shapes, so an enum fits better than a boolean. Linear stays the default and reproduces today's numbers exactly. Plateau gives 1.0 anywhere inside the window. Smooth gives a raised cosine. I considered folding the shape into `PeakTimeMultiplier`, but that value is the depth of the reduction and `Parsers` already clamps and assigns it. Overloading its meaning would be confusing. A separate `PeakShape` property of a new `PeakCurve` enum keeps depth and shape independent. The enum lives in the same namespace so callers can set it without a new import.

For Smooth, I compute the existing linear value first and then map it through `(1 - cos(pi * linear)) / 2`. This reuses the clamped triangle, so the bounds, the center and the symmetry stay exactly as they are. The mapping sends 0 to 0, 1 to 1 and 0.5 to 0.5. That means Smooth agrees with Linear at the bounds, at the center and halfway between them. Everywhere else it is lower near the edges and higher near the center. I still clamp the result to guard against floating-point drift just outside [0, 1].

Plateau returns 1.0 right after the `elapsed > duration` check and before the center is computed. Every earlier exit still applies: no peak times, a non-peak day, or begin equal to end all give 0.0 regardless of shape. Because the out-of-window test is a strict `>`, an instant exactly at the window end still counts as inside. Plateau gives 1.0 there, while Linear and Smooth give 0.0. I state that both bounds are included in the comment. Any undefined enum value cast into the property falls through to the linear result instead of throwing.

Two comments need care. The straight-line comment above the final return only describes the linear case now, so I reword it to say so. The doc comment on `PeakWeight` should point at `PeakShape` for how the in-between values are shaped. The `EffectiveCommandDelay` example uses a weight of 1, which remains valid for every shape, so it stays as it is.

For a window of 08:00 to 12:00 on a Monday, the center is 7200 seconds. At 09:00 the elapsed time is 3600, and all three shapes give 0.5 except Plateau, which gives 1.0. At 08:30 the elapsed time is 1800. Linear gives 0.25 both before and after the change. Smooth gives (1 - cos(pi/4)) / 2, about 0.146. Plateau gives 1.0. With the default 100 ms delay and multiplier 10, Plateau at 08:30 yields 90 ms, where Linear yields 100 - 2.5, truncated to 97.

Existing configuration building does not touch the new property, so every worker stays on Linear and keeps its current delays. The existing expectations of 0.5 at 09:00 and 100 ms outside the window still hold. Tests should pin that Linear is the default. They should cover Plateau at the start, middle and exact end of a window, and at one second past the end. They should cover Smooth at the center, at the halfway points and at a quarter point. Finally they should confirm that a Saturday or a begin equal to end still gives 0.0 for every shape.

@@ -66,6 +66,12 @@
     public int PeakTimeMultiplier { get; set; } = 10;
 
     /// <summary>
+    /// Shape of the peak curve between the peak window bounds.
+    /// Defaults to <see cref="PeakCurve.Linear"/>.
+    /// </summary>
+    public PeakCurve PeakShape { get; set; } = PeakCurve.Linear;
+
+    /// <summary>
     /// Delay between command execution.
     /// </summary>
     public ParsedValue<int> CommandDelay { get; set; } = new(100);
@@ -147,7 +153,7 @@
     /// 
     /// - 0.0 = fully outside peak influence
     /// - 1.0 = center of peak intensity
-    /// - values in-between increase peak pressure
+    /// - values in-between increase peak pressure, following <see cref="PeakShape"/>
     ///
     /// Actual scaling is handled by EffectiveCommandDelay.
     /// </summary>
@@ -174,12 +180,28 @@
         if (elapsed > duration)
             return 0.0;
 
+        // A plateau applies full pressure anywhere inside the window, both bounds included.
+        if (PeakShape == PeakCurve.Plateau)
+            return 1.0;
+
         var center = duration / 2.0;
 
-        // The weight rises and falls in a straight line. For 08:00 to 12:00, the center is 7200
-        // seconds. At 09:00, elapsed is 3600, so the weight is 1 - 3600/7200 = 0.5.
+        // The linear weight rises and falls in a straight line. For 08:00 to 12:00, the center is
+        // 7200 seconds. At 09:00, elapsed is 3600, so the weight is 1 - 3600/7200 = 0.5.
+        var linear = Math.Clamp(
+            1.0 - (Math.Abs(elapsed - center) / center),
+            0.0,
+            1.0
+        );
+
+        if (PeakShape != PeakCurve.Smooth)
+            return linear;
+
+        // The smooth weight follows a raised cosine over the same window. It matches the linear
+        // weight at the bounds, at the center and halfway between them, but eases in and out.
+        // At 08:30, elapsed is 1800, so the weight is (1 - cos(pi * 0.25)) / 2, about 0.146.
         return Math.Clamp(
-            1.0 - (Math.Abs(elapsed - center) / center),
+            (1.0 - Math.Cos(Math.PI * linear)) / 2.0,
             0.0,
             1.0
         );
@@ -230,3 +252,24 @@
         ];
     }
 }
+
+/// <summary>
+/// Shapes of the peak-time curve used by <see cref="WorkerConfiguration.PeakWeight"/>.
+/// </summary>
+public enum PeakCurve
+{
+    /// <summary>
+    /// Weight rises and falls in a straight line, reaching 1.0 at the center of the window.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// Weight is 1.0 across the whole window.
+    /// </summary>
+    Plateau,
+
+    /// <summary>
+    /// Weight follows a raised cosine, easing in and out around the center of the window.
+    /// </summary>
+    Smooth
+}
